The editor's story content list takes its photos and video thumbnails in whatever order the file system reports them. That order is not guaranteed, yet it decides which items sit next to the story and which land behind the gap in the layout.

Whoever creates the provider should be able to ask for the items by file name, oldest first or newest first, going by when each file was last written, with equal times settled by name. The story and its empty slots must stay where they are, and code that asks for nothing must get today's order.

GetPathList hands back the result of Directory.GetFiles for "*.jpg" untouched. The framework makes no promise about the order of that array. On one file system it tends to look alphabetical, on another it can follow directory entries, and nothing in this provider settles the matter. The sole constructor takes only the content, so a caller has no way to say what it wants either.

For a plain gallery that would be a cosmetic issue, but here position carries meaning. The list opens with the story and three Empty entries, and the loop at the end of RequestAllMetadata inserts four more Empty entries at indices 8 to 11 once there are 8 or more entries. Assuming the base request appends items in the order of the path list, which it probably does, the first four items take slots 4 to 7 and everything after them is pushed past the gap. So the listing order silently picks the four items shown closest to the story.

Take a folder with six photos. The head uses four entries and the photos bring the count to 10, so the loop starts at Mathf.Min(8, 10), which is 8, and fills 8 to 11. Four photos stay in 4 to 7 and two end up in 12 and 13. Which two is decided by the file system today. With a chosen order it is decided by the caller, while the slot arithmetic stays exactly as it is.

The natural place to act is GetPathList, because there the items are still plain paths and the story and its Empty entries are not involved. Sorting ElementsList after the base request would mean stepping around the first four entries and comparing Content objects by something they may not carry. Sorting the paths beforehand cannot disturb the head of the list, and I note that next to the code which adds it.

I want four choices in a public nested enum, ItemOrder: AsListed, Name, OldestFirst and NewestFirst. A story spans a period of time, so chronological order is the obvious wish, and name order is the fallback when timestamps say little. A simple sorted-or-not flag would not cover both. Nesting the enum keeps its rather general name tied to this provider.

The choice comes in through a second constructor, and the existing one forwards AsListed. I prefer that to an optional parameter because the one-argument constructor then still exists as such, which matters if anything creates providers by reflection. AsListed is also the enum's zero value. If the base constructor should ever ask for the paths before the field is assigned, the result is today's order and not an arbitrary one, though a requested order would be missed in that case. I expect listing to happen only during the metadata request, but that is worth checking in the base class.

A small example shows the difference. Say the folder is reported as c.jpg, a.jpg, b.mp4.jpg, last written at 10:00, 09:00 and 11:00. At present the paths come back as c, a, b, and with AsListed they still do. With Name they become a, b, c. With OldestFirst they become a, c, b, and with NewestFirst b, c, a. The video thumbnail is sorted among the photos like any other file, since all of them match the same pattern.

For the time orders I read each file's last write time once into a dictionary and compare from there. Calling the file system inside the comparison would repeat the same reads many times, and a file touched in the middle of the sort could make the comparison contradict itself. I use UTC times so that a daylight saving change cannot swap two files. The call is written as System.IO.File in full, so that it cannot be confused with a content type of the same name.

Equal timestamps are not rare, because files copied in bulk can share one. Array.Sort is not stable, so without a second criterion such files could come out in any order, which is the very weakness I am trying to remove. The comparison therefore falls back to the path, ignoring case. All paths share one folder, so comparing paths amounts to comparing names. Two names that differ only in case still count as equal, which I accept for an editor tool.

There are limits to state plainly. Name order is ordinal, so 10.jpg comes before 2.jpg. The write time belongs to the .jpg itself, so for a video it is the thumbnail's time and not the clip's, and a fresh checkout or a copy may reset it. An empty folder gives an empty array, which every order handles without special treatment. An enum value outside the four falls through the switch and leaves the listing order alone.

A test should use a temporary folder with explicitly set write times and pin down the sequence for Name, OldestFirst and NewestFirst, including two files with the same time that must come out by name in both time orders. It should also check that the story and three Empty entries still lead the list and that 8 to 11 are still Empty with six photos. For the one-argument constructor, the fair check is that the items match what Directory.GetFiles returns for the same folder, since no fixed sequence can be expected there.

@@ -2,7 +2,8 @@
  * Builds a story's content list for the editor. GetDataPath copies the story and returns the
  * folder of its Data path. RequestAllMetadata then places that copy and three Empty entries ahead
  * of the folder's .jpg items, and pads the list with Empty entries up to index 11. GetDataPath
- * must have run before RequestAllMetadata, because only GetDataPath sets _story.
+ * must have run before RequestAllMetadata, because only GetDataPath sets _story. The .jpg items
+ * come in the order the file system lists them, unless the constructor is given an ItemOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
 {
     public class EditorStoryContentListProvider : EditorBaseProvider
     {
+        // How the folder's .jpg items are ordered. The story and the Empty entries are not affected.
+        public enum ItemOrder
+        {
+            // As Directory.GetFiles returns them, which is not a guaranteed order.
+            AsListed,
+            // By file name, ignoring case.
+            Name,
+            // By last write time of the .jpg; equal times are settled by name.
+            OldestFirst,
+            NewestFirst
+        }
+
+        private readonly ItemOrder _itemOrder;
         private Story _story;
 
-        public EditorStoryContentListProvider(Content content) : base(content)
+        public EditorStoryContentListProvider(Content content, ItemOrder itemOrder) : base(content)
+        {
+            _itemOrder = itemOrder;
+        }
+
+        public EditorStoryContentListProvider(Content content) : this(content, ItemOrder.AsListed)
         {
 
         }
@@ -45,7 +64,8 @@
 
         public override void RequestAllMetadata(IProviderService providerService)
         {
-            // The story and three Empty entries are added before the base request runs.
+            // The story and three Empty entries are added before the base request runs. ItemOrder
+            // only sorts the folder's paths, so it never moves these four.
             ElementsList.Add(_story);
 
             for (var i = 0; i < 3; i++)
@@ -58,7 +78,8 @@
             // Starts at the current count, or at 8 if the list is longer, and inserts Empty at
             // each index up to 11. With 6 entries, Empty fills slots 6 to 11. With 8 or more, four
             // Empty entries are pushed in at 8 to 11, ahead of later items. The start never
-            // exceeds the count, so each Insert index is valid.
+            // exceeds the count, so each Insert index is valid. ItemOrder thus decides which four
+            // items stay ahead of the gap, in slots 4 to 7.
             for (var i = Mathf.Min(8, ElementsList.Count); i < 12; i++)
             {
                 ElementsList.Insert(i, new Empty());
@@ -87,12 +108,48 @@
 
         protected override IList<string> GetPathList(string filesDataPath)
         {
-            return Directory.GetFiles(filesDataPath, "*.jpg");
+            var paths = Directory.GetFiles(filesDataPath, "*.jpg");
+
+            switch (_itemOrder)
+            {
+                case ItemOrder.Name:
+                    // All paths share one folder, so this compares the file names.
+                    Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ItemOrder.OldestFirst:
+                    SortByWriteTime(paths, false);
+                    break;
+                case ItemOrder.NewestFirst:
+                    SortByWriteTime(paths, true);
+                    break;
+            }
+
+            return paths;
         }
 
         public override ProviderType GetProviderType()
         {
             return ProviderType.StoryContent;
         }
+
+        private static void SortByWriteTime(string[] paths, bool newestFirst)
+        {
+            // Each time is read once, so the comparison stays consistent during the sort.
+            var times = new Dictionary<string, DateTime>();
+
+            foreach (var path in paths)
+            {
+                times[path] = System.IO.File.GetLastWriteTimeUtc(path);
+            }
+
+            Array.Sort(paths, (first, second) =>
+            {
+                var byTime = newestFirst
+                    ? times[second].CompareTo(times[first])
+                    : times[first].CompareTo(times[second]);
+
+                return byTime != 0 ? byTime : StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            });
+        }
     }
 }
